While aligning points, the user picks one face after another, and every pick ends in the same prompt. If the picked face gives no usable geometry, or the alignment changes nothing, the pick is dropped silently and looks just like a successful one. The prompt for the next face should also say how the previous pick went: whether it aligned anything, and how many highlighted points were found for it. It must read the same in every interface language. A fresh start, an undo or a redo should bring back the plain prompt. The alignment itself must not change.

ProceedReference has three ways to end. When the collector hands back null or an empty list of faces, it returns. When the aligner reports false, it returns. Otherwise it refreshes the preview creases and records an undo step. The method is void and the two early returns store nothing, so whatever happened is lost as soon as it finishes.

The user's only words during this mode come from the prompt passed to PickObject, and that prompt is the bare translated text for MultiLangKey.AlignPoints. It is identical on the first pick, after a successful alignment and after a pick that did nothing. Someone who clicks a face with no highlighted points for it has to inspect the terrain to find out that nothing moved, and on a small elevation change even that is hard to judge.

The natural place for the answer is the next prompt. It is already on screen while the user decides where to click, and it needs no extra click to dismiss. A message box after each pick would interrupt the rhythm of picking face after face, which is the whole point of this mode. So I keep the result of the last pick in the manager and let the prompt carry it.

There are four states worth telling apart, and I give them a small private enum, PickResult. None means there is nothing to report. NoFaces means the picked face gave nothing to work with. Unchanged means points were gathered but the aligner reported no change. Aligned means the whole sequence, including the undo step, went through. A nullable bool would fold NoFaces and Unchanged together, and those call for different reactions: in the first case the face is the problem, in the second it is more likely the highlighting or the fact that the points already sit on the face.

The number I show is the size of the list that GetPoints returns. The aligner answers only true or false here, so I cannot honestly claim that this many points moved. A face may well align some of the points it is given and leave others alone. The comment on the field therefore calls it the count of points found for the pick, and the mark beside it says whether the alignment changed anything. I take the count before calling Align, so that it stays right even if the aligner should happen to alter the list it receives.

The wording needs care because the prompt is localized. A new translated sentence would need a new key and entries in the language resources, which live elsewhere, and a hard-coded English suffix would look wrong beside a translated prompt. A check mark or a cross followed by a number needs no translation. I write both signs as Unicode escapes, so the encoding of the source file cannot spoil them. Whether the status bar font draws them cleanly is something to check by eye in Revit.

Take a face for which GetPoints returns 12 points and the aligner returns true. Today the next prompt is just the translated text; call it "Align points". With the new lines it becomes "Align points [✓ 12]". If the same face is picked again and the aligner now returns false, today's prompt is once more "Align points", while the new one reads "Align points [✗ 12]". The user learns that the points were found but nothing had to change.

Now take a face for which no points are found. The list is empty, and if the aligner returns false for it the prompt becomes "Align points [✗ 0]", which hints at missing highlighting. When the collector returns no faces at all, GetPoints is never reached, so there is no count to show and the prompt is "Align points [✗]". Printing a zero there would suggest a search that did not take place.

The stored result must not outlive the thing it describes. After UndoLast a check mark would refer to an alignment that may just have been taken back, and after RedoLast the restored step need not be the latest pick. Both therefore reset the result to None, and the following prompt is plain. The reset comes after the history call, next to the existing reset of PostAction, so one request is dealt with completely in one place.

InitVariables needs the same reset. The comment on the fields says it runs on every Align call, so the same manager can serve several runs, and a leftover mark from an earlier run, perhaps in another document, would be misleading in the first prompt. A cancelled pick needs no handling of its own: the catch in GetReference belongs to a pick that never produced a reference, so it has no result to store.

The alignment path keeps its order. Faces are collected, points gathered, the aligner called, then creases refreshed and the undo step recorded. Only after AddToUndo do I store Aligned, so a failure in the crease update cannot leave a check mark behind. The public surface stays as it is too, since the enum, the fields and both helpers are private, and GetPrompt returns the very same text when there is nothing to report.

A test would need substitutes for the injected services and a way to read the prompt given to PickObject, which is awkward with Revit's own selection class, so part of this is probably a manual check. It should pin down that the first prompt is plain, that a true from the aligner gives a check mark with the list size, that a false gives a cross with the list size, and that an empty face list gives a cross alone. It should also confirm that undo, redo and a new Align call each return the prompt to its plain form.

@@ -48,6 +48,31 @@
     private UIDocument _uiDoc;
     private Document _doc;
 
+    /// <summary>
+    /// Signs that report the last pick in the prompt; they need no translation.
+    /// </summary>
+    private const string AlignedSign = "\u2713";
+    private const string NothingAlignedSign = "\u2717";
+
+    /// <summary>
+    /// How the last handled pick ended. None stands for "nothing to report".
+    /// </summary>
+    private enum PickResult
+    {
+        None,
+        NoFaces,
+        Unchanged,
+        Aligned
+    }
+
+    private PickResult _lastPickResult;
+
+    /// <summary>
+    /// Number of points found for the last pick and handed to the aligner, which is not
+    /// necessarily the number of points it moved.
+    /// </summary>
+    private int _lastPickPointCount;
+
     public PointsAlignManager(IFiltersFactory filtersFactory,
         IAlignPointsFaceCollector alignPointsFaceCollector,
         IRectangleCreator rectangleCreator,
@@ -86,6 +111,9 @@
 
         // The face collector is initialized with the current document before any pick uses it.
         _alignPointsFaceCollector.Init(_doc);
+
+        // A result left over from an earlier Align call must not show up in the first prompt.
+        RememberPick(PickResult.None, 0);
     }
 
     private void StartMainSelection()
@@ -130,6 +158,9 @@
     {
         _undoRedoManager.UndoLast();
 
+        // The last pick may just have been taken back, so the next prompt no longer reports it.
+        RememberPick(PickResult.None, 0);
+
         // Resetting to CheckCurrent makes the next loop pass prompt for another face instead of
         // repeating the undo.
         IoCContainer.CurrentState.PostAction = PostAction.CheckCurrent;
@@ -138,6 +169,9 @@
     private void Redo()
     {
         _undoRedoManager.RedoLast();
+
+        // The replayed step need not be the last pick, so the next prompt reports nothing.
+        RememberPick(PickResult.None, 0);
 
         // Same reset as Undo, so one Redo request replays a single step before picking resumes.
         IoCContainer.CurrentState.PostAction = PostAction.CheckCurrent;
@@ -162,21 +196,26 @@
     private void ProceedReference(Reference reference)
     {
         IList<Face> faces = _alignPointsFaceCollector.GetFaces(reference);
-        // A pick that yields no usable faces is skipped without changes.
+        // A pick that yields no usable faces is skipped without changes to the document.
         if (faces == null || faces.Any() is false)
         {
+            RememberPick(PickResult.NoFaces, 0);
             return;
         }
         IList<ITopoPoint> points = GetPoints(faces);
+        // Counted before the aligner gets the list, so the reported number is what was found.
+        int pointCount = points.Count;
         // When the aligner reports no change, the creases and the undo history are left untouched.
         if (_pointsAligner.Align(points, faces) is false)
         {
+            RememberPick(PickResult.Unchanged, pointCount);
             return;
         }
         // Creases are refreshed before AddToUndo, so the recorded undo step comes after the crease
         // update.
         UpdatePreviewCreases();
         _undoRedoManager.AddToUndo();
+        RememberPick(PickResult.Aligned, pointCount);
     }
 
     private void UpdatePreviewCreases()
@@ -218,6 +257,32 @@
         return _rectangleCreator.GetRectangle(faces);
     }
 
+    private void RememberPick(PickResult result, int pointCount)
+    {
+        _lastPickResult = result;
+        _lastPickPointCount = pointCount;
+    }
+
+    /// <summary>
+    /// Appends the result of the last pick to the translated prompt, for example "[✓ 12]" when
+    /// 12 points were found and the alignment changed something.
+    /// </summary>
+    private string GetPrompt(string text)
+    {
+        switch (_lastPickResult)
+        {
+            // No points were searched for without faces, so there is no number to show.
+            case PickResult.NoFaces:
+                return $"{text} [{NothingAlignedSign}]";
+            case PickResult.Unchanged:
+                return $"{text} [{NothingAlignedSign} {_lastPickPointCount}]";
+            case PickResult.Aligned:
+                return $"{text} [{AlignedSign} {_lastPickPointCount}]";
+            default:
+                return text;
+        }
+    }
+
     private Reference? GetReference()
     {
         try
@@ -228,7 +293,7 @@
             // Only faces the add-faces filter accepts can be picked. The call blocks until the
             // user picks, and a cancelled pick surfaces as an exception.
             return _uiDoc.Selection.PickObject(ObjectType.Face, _filtersFactory.GetAddFacesSelectionFilter(_uiDoc),
-                text);
+                GetPrompt(text));
         }
         catch (System.Exception)
         {
